A receipt pallet line whose palletized quantity was never filled in reports the same task quantity, 0, as a line where nothing was palletized. Code holding the record needs a direct way to tell the two apart, with existing task quantities staying as they are.

GetTaskQty returns a plain decimal, and its own comment admits the consequence: a null PALLETIZED_QTY yields 0, so 0 means either unset or nothing palletized. The ambiguity comes from fitting a nullable column into a non-nullable result. Someone who has the record can inspect the column, but then has to know which column feeds the task quantity and that null is the state that gets folded away. That knowledge belongs on the record, next to the mapping it explains.

I leave GetTaskQty alone. Making it nullable would break its signature, and returning a marker such as -1 for unset would feed a false quantity to anyone who sums or compares it. Extending ITaskData is also wrong for this: every other implementer, if there are any, would have to answer a question that arises from this record's column. So I add a separate member, IsTaskQtySet, on the class only. It is a method and not a property because the class is configured through an EntityTypeBuilder, and a method cannot be mistaken for a column there; it also stays out of any property-based serialization that probably exists elsewhere.

With PALLETIZED_QTY null, GetTaskQty gives 0 today and still does, while IsTaskQtySet gives false. With PALLETIZED_QTY at 0, the quantity is again 0 but the new answer is true. A stored 12 gives 12 and true. The name has to say "set" and not suggest "greater than zero", since a stored 0 counts as a recorded value, and the comment spells that out.

The limit is that code which sees the record only as ITaskData cannot call the method. The existing test declares its variable that way, so a new test has to hold a receipt_detail_lpn variable instead. It should pin null against 0, checking that the quantities match while the new answers differ, plus one positive quantity. The GetTaskQty comment should point to the new method and mention this limit, so a reader who meets the ambiguity finds the way out.

@@ -133,6 +133,18 @@
 
         public string EQUIPMENT_CODE { get; set; }
         #endregion
+        #region task quantity state
+
+        /// <summary>
+        /// Tells an unset PALLETIZED_QTY apart from a stored 0, which GetTaskQty reports alike. It
+        /// is true for any stored value, 0 included, and false only for null. It is a method and
+        /// not a property so that it cannot be taken for a column, and it is not part of ITaskData.
+        /// </summary>
+        public bool IsTaskQtySet()
+        {
+            return PALLETIZED_QTY.HasValue;
+        }
+        #endregion
         #region ITaskData member
 
         public string GetCaseId()
@@ -208,7 +220,8 @@
 
         /// <summary>
         /// A null PALLETIZED_QTY yields 0, so a task quantity of 0 can mean either unset or nothing
-        /// palletized.
+        /// palletized. IsTaskQtySet tells the two apart, but only for code that holds this class
+        /// itself, because the interface does not offer it.
         /// </summary>
         public decimal GetTaskQty()
         {
